The person editor lists everybody the current person has rights over, together with the roles that give those rights. That list always comes out whole, so when roles reach many people it is tedious to find one person, or everyone reached through one role.

The editor's view model should let the user narrow the list by typing part of a person's name or of a role name, ignoring case and diacritics. It should also offer a text giving how many of the total are shown. With nothing typed the list stays as it is today, and narrowing must never affect whether the person counts as having any access.

Today `PeopleRights` has a single line of logic: it returns the cached `_allOtherPersonRights`, or calls `UpdatePeopleRights` when the cache is empty. Whoever binds to it gets every entry, and nothing in the property can narrow it. Each entry carries a `Person` and several role sets such as `CanChangeVacationsRoles`, so the data for a search is already in memory. What is missing is a way to ask for part of it.

The same property also has a second job. `SomeAccess` evaluates `PeopleRights.Any()` as one of its conditions, next to devices, modules, activities and the software access names. That is harmless while the list is always complete. Once the list can be narrowed, it becomes a trap: a search that matches nobody would tell the screen that a person whose only access is over other people has no access at all. So the full set and the displayed set have to be told apart before any filter goes in.

I therefore move the existing expression into a private `AllPeopleRights`, and `PeopleRights` becomes the displayed view on top of it. `SomeAccess` switches to the private one. `PeopleRights` keeps its name and its `ObservableCollection<PersonAndRights>` type, so existing bindings stay valid. With a null, empty or whitespace filter it returns the cached collection itself, the very object it returns today, in the same order. As far as I know the rest of the program uses this class as a type argument for the table view model and as a constructor argument for the mails view model, and neither use is touched.

The alternative would be to filter inside `UpdatePeopleRights`, where the collection is built from `roleresult.Values`. I reject that because the cache would then hold a partial list: every keystroke would have to drop it and run the database query again, and `SomeAccess` would have nothing complete to ask. Filtering on read costs one pass over entries in memory. I extend the comment at the point where the cache is assigned, so nobody later moves the filter there.

The matching belongs to `PersonAndRights`, because that class owns the role sets. `Matches` looks at `firstnamelastname` first and then at the names in all four sets, so typing a role name answers the question of whom that role reaches. An entry that matches through one role still shows all its roles; the filter picks people and does not trim their rights. A null name simply does not match. An entry whose role sets are all empty can be found by name only.

For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The texts in this program are Czech, and people often type without diacritics. The current culture looks like the obvious choice, but Czech collation treats letters such as č and ř as letters of their own and "ch" as a unit, so a plain "c" or "r" could fail to find them. The invariant culture avoids that. The filter text is trimmed, so a trailing space does not empty the list.

Take a person with three entries, two reached through a role "Řidič" and one only through "Skladník", with none of the names containing the typed text. Today the list has three entries whatever the user wants to find. With the filter "ridic", `PeopleRights` holds the two "Řidič" entries and `PeopleRightsCounts` reads "2 / 3". With the filter set to "   " the list is the cached collection again and the counts read "3 / 3".

With the filter "xyz" the list is empty and the counts read "0 / 3", while `SomeAccess` is still true because it asks `AllPeopleRights`. Had I left that condition on `PeopleRights`, it would have turned false whenever the other conditions were false too. The counts text is there for a related reason: a shortened list of rights should not be mistaken for the complete one. Two numbers and a slash also need no new translated label.

Notifications need some care. Setting the filter announces the filter, the list and the counts, and returns early if the value has not changed. `SomeAccess` is deliberately not announced there, because it cannot change. `UpdateRoleDependencies` clears the cache and announces `PeopleRights` already; it must now announce the counts as well, otherwise ticking a role would refresh the list and leave an old total beside it. The filter itself survives a role change, which lets the user watch the effect on the people being looked for.

A test should pin down that an unfiltered read returns the same instance twice, that "ridic" finds "Řidič", that a filter matching nothing leaves `SomeAccess` true, and that a role change raises both the list and the counts. The screen still needs a text box and a label bound to the new properties; that is view work, and until it is done the editor behaves as before.

@@ -136,12 +136,57 @@
 
 		ObservableCollection<PersonAndRights> _allOtherPersonRights;
         /// <summary>
-        /// Built by UpdatePeopleRights on first read and after UpdateRoleDependencies clears the
-        /// cache.
+        /// The complete list, whatever the filter says; built by UpdatePeopleRights on first read
+        /// and after UpdateRoleDependencies clears the cache.
+        /// </summary>
+        private ObservableCollection<PersonAndRights> AllPeopleRights
+        {
+            get { return _allOtherPersonRights ?? UpdatePeopleRights(); }
+        }
+
+        /// <summary>
+        /// The people rights to display, narrowed by PeopleRightsFilter; without a filter this is
+        /// the cached complete list itself.
         /// </summary>
         public ObservableCollection<PersonAndRights> PeopleRights
         {
-            get { return _allOtherPersonRights ?? UpdatePeopleRights(); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_peopleRightsFilter))
+                {
+                    return AllPeopleRights;
+                }
+                string text = _peopleRightsFilter.Trim();
+                return new ObservableCollection<PersonAndRights>(AllPeopleRights.Where(par => par.Matches(text)));
+            }
+        }
+
+        private string _peopleRightsFilter;
+        /// <summary>
+        /// Part of a person or role name; only affects what is displayed, never SomeAccess.
+        /// </summary>
+        public string PeopleRightsFilter
+        {
+            get { return _peopleRightsFilter; }
+            set
+            {
+                if (_peopleRightsFilter == value)
+                {
+                    return;
+                }
+                _peopleRightsFilter = value;
+                RaisePropertyChanged("PeopleRightsFilter");
+                RaisePropertyChanged("PeopleRights");
+                RaisePropertyChanged("PeopleRightsCounts");
+            }
+        }
+
+        /// <summary>
+        /// Displayed and total number of people, e.g. "2 / 3".
+        /// </summary>
+        public string PeopleRightsCounts
+        {
+            get { return String.Format("{0} / {1}", PeopleRights.Count, AllPeopleRights.Count); }
         }
          
         
@@ -212,6 +257,22 @@
             public HashSet<JalnoTro.role> CanEditRoles { get; } = new HashSet<JalnoTro.role>();
             public HashSet<JalnoTro.role> CanChangePresenceRoles { get; } = new HashSet<JalnoTro.role>();
             public HashSet<JalnoTro.role> CanChangeVacationsRoles { get; } = new HashSet<JalnoTro.role>();
+
+            /// <summary>
+            /// True when the text occurs in the person's name or in the name of any role in the
+            /// sets above; case and diacritics are ignored, so "ridic" finds "Řidič".
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return ContainsText(Person.firstnamelastname, text)
+                    || CanSeeRoles.Concat(CanEditRoles).Concat(CanChangePresenceRoles).Concat(CanChangeVacationsRoles).Any(r => ContainsText(r.name, text));
+            }
+
+            private static bool ContainsText(string value, string text)
+            {
+                // Invariant on purpose: Czech collation treats e.g. "č" and "ch" as separate letters.
+                return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         public class AccessAndRole
@@ -636,13 +697,13 @@
 
 		/// <summary>
 		/// True if any role-derived view has content; reading it evaluates each of them, including
-		/// the database queries behind devices and people rights.
+		/// the database queries behind devices and people rights. PeopleRightsFilter is ignored.
 		/// </summary>
 		public bool SomeAccess
 		{
 			get
 			{
-				return AllCurrentPersonDevices.Count > 0 || AllCurrentPersonModules.Any() || AllCurrentPersonActivities.Count > 0 || PeopleRights.Any() || Roles_SWDesktop.Any() || Roles_SWMobile.Any() || Roles_SWWWW.Any();
+				return AllCurrentPersonDevices.Count > 0 || AllCurrentPersonModules.Any() || AllCurrentPersonActivities.Count > 0 || AllPeopleRights.Any() || Roles_SWDesktop.Any() || Roles_SWMobile.Any() || Roles_SWWWW.Any();
 			}
 		}
 
@@ -1054,7 +1115,8 @@
 					}
 				}
 			}
-			// The result is cached until UpdateRoleDependencies clears it.
+			// The result is cached until UpdateRoleDependencies clears it. It is always complete;
+			// PeopleRightsFilter is applied only when PeopleRights is read.
 			this._allOtherPersonRights = new ObservableCollection<PersonAndRights>(roleresult.Values);
 			return this._allOtherPersonRights;
 		}
@@ -1157,6 +1219,7 @@
 	      	RaisePropertyChanged("AllCurrentPersonDevices");
 			_allOtherPersonRights = null;
 			RaisePropertyChanged("PeopleRights");
+			RaisePropertyChanged("PeopleRightsCounts");
 			
 			RaisePropertyChanged("AllCurrentPersonModules");
 			RaisePropertyChanged("AllCurrentPersonActivities");
